The screen text check passes over the columns of grids and lists, so a screen whose column has no title in its resources still passes. Missing column titles should be reported like any other missing text, except for picture columns and columns the resources hide.

ShowsText decides which fields must have a text, and it knows buttons, labels, group boxes, tab pages, menu items and tool strip labels. Neither ColumnHeader nor DataGridViewColumn derives from any of these, so for a column field the loop takes the continue on !ShowsText and never looks at its title. That is a real gap, because the user reads a table by its titles. The check already asks the same of every label a designer reads from its resources, unless the resources hide it.

Adding the two types to ShowsText is not enough. A list column keeps its title in Text, but a grid column keeps it in HeaderText, and the loop asks only for the name with .Text. Every grid column that the resources do not hide would then be reported, titled or not. So the property name has to follow the field type, both in the lookup and in the reported entry. I prefer that to a second loop for columns, because the visibility rule and the list of missing texts then stay shared.

Take a DataGridViewTextBoxColumn field read as "unit" with no title in the resources. Today it is skipped and nothing is reported; afterwards the screen's name followed by .unit.HeaderText is in the list. With unit.HeaderText set to "Unit", nothing is reported either way. A label read as "label1" is still looked up as label1.Text, and so are the reads that carry no field.

Some columns rightly have no title. An image column is the grid's counterpart of the image-only tool button that the summary already leaves out, so I exempt it. A grid column with Visible set to false falls under the existing rule. ColumnHeader has no Visible property and is usually hidden by a width of 0, so I accept that as hidden, for list columns only, so that no other control escapes the check. A grid that hides its whole header row would still be asked for titles; whether any screen does that still has to be checked, as does whether the stricter test turns up titles that need filling in.

@@ -60,16 +60,24 @@
             }
         }
 
-        /// <summary>Controls that show a text of their own (not an image-only tool button, a separator or an input box).</summary>
+        /// <summary>Controls and columns that show a text of their own (not an image-only tool button or grid column, a separator or an input box).</summary>
         static bool ShowsText(Type type)
         {
             return typeof(ButtonBase).IsAssignableFrom(type) || typeof(System.Windows.Forms.Label).IsAssignableFrom(type) || typeof(GroupBox).IsAssignableFrom(type)
-                || typeof(TabPage).IsAssignableFrom(type) || typeof(ToolStripMenuItem).IsAssignableFrom(type) || typeof(ToolStripLabel).IsAssignableFrom(type);
+                || typeof(TabPage).IsAssignableFrom(type) || typeof(ToolStripMenuItem).IsAssignableFrom(type) || typeof(ToolStripLabel).IsAssignableFrom(type)
+                || typeof(ColumnHeader).IsAssignableFrom(type)
+                || (typeof(DataGridViewColumn).IsAssignableFrom(type) && !typeof(DataGridViewImageColumn).IsAssignableFrom(type));
+        }
+
+        /// <summary>The property that holds the shown text: a grid column has its title in HeaderText, everything else its text in Text.</summary>
+        static string TextProperty(Type type)
+        {
+            return typeof(DataGridViewColumn).IsAssignableFrom(type) ? "HeaderText" : "Text";
         }
 
         /// <summary>
         /// Every built screen whose designer reads its controls from its resources finds there a text for each control that
-        /// shows one (buttons, labels, check boxes, group boxes, tab pages, menu items), unless the resources hide it, and a
+        /// shows one (buttons, labels, check boxes, group boxes, tab pages, menu items, list and grid columns), unless the resources hide it, and a
         /// place for each control it places.
         /// </summary>
         /// <summary>A type whose fields name WPF types (the refrigerant-circuit view's models) does not load under Mono: it is no screen.</summary>
@@ -132,9 +140,13 @@
                     if (read.Item1 == null ? read.Item2 == "$this" && !typeof(Form).IsAssignableFrom(type) : !ShowsText(read.Item1.FieldType)) continue;
                     object visible = resources.GetObject(read.Item2 + ".Visible", CultureInfo.InvariantCulture);
                     if (visible is bool shown && !shown) continue;
-                    if (string.IsNullOrEmpty(resources.GetString(read.Item2 + ".Text", CultureInfo.InvariantCulture)))
+                    // A list column has no Visible: a width of 0 hides it.
+                    if (read.Item1 != null && typeof(ColumnHeader).IsAssignableFrom(read.Item1.FieldType)
+                        && resources.GetObject(read.Item2 + ".Width", CultureInfo.InvariantCulture) is int width && width == 0) continue;
+                    string textName = read.Item2 + "." + (read.Item1 == null ? "Text" : TextProperty(read.Item1.FieldType));
+                    if (string.IsNullOrEmpty(resources.GetString(textName, CultureInfo.InvariantCulture)))
                     {
-                        missing.Add(type.Name + "." + read.Item2 + ".Text");
+                        missing.Add(type.Name + "." + textName);
                     }
                 }
             }
